The popup opens at a position that ignores the screen. When the anchor sits near the bottom or left edge, part of the popup lands outside the visible area and cannot be clicked. On an ordinary bordered form it is also a few pixels off the anchor. It should sit flush under the anchor with right edges matching, open above when there is too little room below, and stay within the working area of the anchor's screen. An anchor placed on its form after the popup is created should work too. Opening should no longer write trace lines to the console.

ShowPopup sizes the form to the inner control, asks GetLocation for the anchor's position, adds a title bar height worked out from the form's sizes, and finishes with fixed offsets of 2 and 3 pixels. Nothing in that sequence asks how large the screen is. The popup always goes below the anchor and always extends to the left from its right edge, whatever is there.

The position itself is also only approximate. GetFormTitlebarHeight subtracts two border widths from the difference between Height and ClientSize.Height, so it yields the caption without the top border, and no horizontal border is added at all. The 2 and 3 look like corrections tuned for one border thickness. GetLocation, by its own description, sums Location values from the form's outer corner, so a bordered container between the form and the anchor would add its own error.

The example in the existing comment shows the size of this. The form is at (100,200), the anchor is at (10,20) and measures 80x20, the title bar comes out as 30 and the inner control is 150 wide. The present lines give (42,273). If each side border is 8 pixels, the client area really starts at (108,238), so the anchor covers X from 118 to 198 and Y from 258 to 278. The popup's right edge is then at 192, six pixels short, and its top covers the last five pixels of the anchor. The new lines give X = 198-150 = 48 and Y = 278, which is flush on both counts.

Now move that form down to Y = 900 on a screen whose working area is 1920x1040 starting at (0,0), with an inner control 160 high. Today the popup goes to Y = 973 and ends at 1133, which is 93 pixels past the working area. With the change, the anchor runs from 958 to 978, leaving 62 pixels below it and 958 above, so the popup opens upward at 958-160 = 798 and ends exactly where the anchor starts.

For the anchor's position I ask the anchor's parent to convert the anchor's Bounds with RectangleToScreen. I could have repaired the title bar arithmetic by adding the missing border, but that keeps a guess about how the window frame is built, and every container with a border would need its own correction. Calling PointToScreen on the anchor itself is close, yet it measures from the anchor's client area, which is wrong by the border width for a bordered anchor. Going through the parent uses the outer rectangle, and that is the one the popup should touch. If the anchor has no parent it is top-level, and its Bounds are already screen coordinates.

The screen comes from Screen.FromRectangle on the anchor, so on several monitors the popup stays with the one that holds most of the anchor. I use WorkingArea and not the full bounds because a calendar behind the taskbar is as unusable as one off the screen. Coordinates can be negative on a monitor to the left of the primary one, so the limits are compared against area.Left and area.Top and not against zero.

Vertically, below stays the preferred side. The popup goes above only when its height exceeds the room below and there is more room above. That single condition also covers the case where neither side is tall enough: it takes the larger side, and the limits then push the popup back into the area, overlapping the anchor if they must. Horizontally there is no flip, only a shift. With the form at X = 0 in the example the aligned left edge would be 98-150 = -52, and it becomes 0. If the popup is larger than the working area altogether, the top left corner wins, since the outer limit is applied last.

With the title bar arithmetic gone, the stored form has no purpose. It is looked up once in the constructor, so an anchor that is not on a form at that moment leaves a null behind and the first ShowPopup fails when it reads the form's size. Reading the position at show time removes that ordering rule. DateTimePickerEx passes itself as the anchor, so being able to build the popup early is useful to it. One small consequence is that a null anchor now fails in ShowPopup and no longer in the constructor, which I accept because a null anchor was never usable.

GetLocation is public, so I leave it and its behaviour alone, even though ShowPopup stops calling it. Its documentation gains a line saying so, because otherwise someone would reasonably assume it still decides the placement. Opening the popup therefore no longer produces its console trace, while calling it directly still does.

One thing still has to be checked by hand. The size is taken from the inner control before Show, exactly as the form's own size is. A calendar control may probably adjust its size when its window handle is first created, and in that case the first upward opening could be off by the difference. That dependence exists today for the form's size, so I do not widen the change to cover it.

A test should put an anchor on a shown form, call ShowPopup and read Location and Size. It should pin the flush position in open space, the upward opening near the bottom edge, the shift at the left edge, and an anchor nested in a bordered panel. A further case should create the popup before the anchor joins the form. Expected values should be derived from the working area of the machine's screen, not written as constants.

@@ -1,8 +1,9 @@
 /*
  * A borderless, taskbar-less form hosts a T created in the constructor and places it just below an
- * anchor control, with its right edge aligned to the anchor's right edge. ShowPopup sizes the form
- * to the inner control, then computes a screen position from the anchor's parent chain plus the
- * owning form's title bar. The popup hides when it loses activation, or when the inner control
+ * anchor control, with its right edge aligned to the anchor's right edge, or just above the anchor
+ * when the space below is too short. ShowPopup sizes the form to the inner control and keeps it
+ * within the working area of the anchor's screen.
+ * The popup hides when it loses activation, or when the inner control
  * raises ValueSelected. Only the ValueSelected path raises PopupHidden.
  */
 using System;
@@ -25,7 +26,6 @@
 
 		private readonly Control _parentControl;
 		private readonly Control _innerControl;
-		private readonly Form _parentForm;
 
 		public T InnerControl
 		{
@@ -42,9 +42,7 @@
 			Controls.Add(_innerControl);
 
 			_parentControl = parentControl;
-			// FindForm runs once here, so the anchor must already sit on a form. Otherwise
-			// ShowPopup's title-bar math has no form to measure.
-			_parentForm = _parentControl.FindForm();
+			// The anchor may be put on its form later: its position is only read in ShowPopup.
 
 			Deactivate += (sender, e) => Hide();
 			((IPopup)_innerControl).ValueSelected += () =>
@@ -58,6 +56,7 @@
 		/// Adds each Location up the parent chain, including the top-level form's screen Location.
 		/// The result is measured from the form's outer corner and does not include the title bar.
 		/// It also writes a trace line to the console.
+		/// ShowPopup does not use this sum to place the popup.
 		/// </summary>
 		public Point GetLocation(Control c)
 		{
@@ -76,31 +75,49 @@
 		public void ShowPopup()
 		{
 			Size = _innerControl.Size;
-			var location = GetLocation(_parentControl);
 
-			// Example: anchor at form offset (10,20), form at (100,200), title bar 30, anchor
-			// 80x20, inner width 150 gives X = 110+80-150+2 = 42 and Y = 220+30+20+3 = 273.
-			location.Y += GetFormTitlebarHeight();
-			location.Y += _parentControl.Height;
-			location.X += _parentControl.Width - _innerControl.Width + 2;
-			location.Y += 3;
+			var anchor = GetAnchorBounds();
+			// The screen that holds most of the anchor, without the taskbar.
+			var area = Screen.FromRectangle(anchor).WorkingArea;
 
-			Location = location;
+			Location = new Point(GetPopupLeft(anchor, area), GetPopupTop(anchor, area));
 
 			Show();
 		}
 
-		private int GetFormTitlebarHeight()
+		/// <summary>
+		/// The anchor's outer bounds in screen coordinates.
+		/// </summary>
+		private Rectangle GetAnchorBounds()
 		{
-			int borderWidth = GetFormBorderWidth();
-			// Assumes the bottom border is as thick as each side border, so the remaining vertical
-			// difference is the title bar.
-			return _parentForm.Height - _parentForm.ClientSize.Height - 2 * borderWidth;
+			var container = _parentControl.Parent;
+			// Without a parent the anchor is top-level and its Bounds are screen coordinates already.
+			return container != null
+				? container.RectangleToScreen(_parentControl.Bounds)
+				: _parentControl.Bounds;
 		}
 
-		private int GetFormBorderWidth()
+		private int GetPopupLeft(Rectangle anchor, Rectangle area)
 		{
-			return (_parentForm.Width - _parentForm.ClientSize.Width) / 2;
+			int width = _innerControl.Width;
+			int left = anchor.Right - width;
+
+			// The left limit comes last, so a popup wider than the area still shows its left edge.
+			return Math.Max(area.Left, Math.Min(left, area.Right - width));
+		}
+
+		private int GetPopupTop(Rectangle anchor, Rectangle area)
+		{
+			int height = _innerControl.Height;
+			int roomBelow = area.Bottom - anchor.Bottom;
+			int roomAbove = anchor.Top - area.Top;
+
+			// Below is preferred. If neither side is tall enough, the larger one is taken and the
+			// limits let the popup overlap the anchor.
+			bool openBelow = height <= roomBelow || roomBelow >= roomAbove;
+			int top = openBelow ? anchor.Bottom : anchor.Top - height;
+
+			return Math.Max(area.Top, Math.Min(top, area.Bottom - height));
 		}
 	}
 }
